A customer's expected appointments come back as bare rows: a start date and a duration in minutes, but nothing that answers the questions display and planning code keep asking. When does the appointment end? Is it on a given day? Does it fall in a time window? Does it clash with another expected appointment? A row whose source gives no date silently carries the default date and looks scheduled. Each caller has to redo this arithmetic, and the duration's comment still describes time already spent. The row should answer these questions itself, treat a missing date as unscheduled, and keep its stored values and shape as they are.

Today the class is a plain carrier. It has properties for the appointment date, duration, ids and names, and a constructor that resets every number to 0 and every string to String.Empty, so display code never meets null. The one value the constructor never touches is AppointmentDate. It keeps the DateTime default, DateTime.MinValue. Nothing in the class tells a reader that this value means "no date given", and nothing derives anything from the date and duration together.

That is the gap. These rows are expected appointments, future slots for a customer. Their main use is on a schedule: where a slot starts, where it ends, whether it is today, whether two of them collide. AppointmentDuration is an int of minutes, so every consumer that wants an end time has to add the minutes to the date itself. Each has to decide on its own what to do with a negative duration, or with a row whose date is DateTime.MinValue. The duration's own comment also says "the number of minutes the customer spent in the appointment". That describes the past, not an expected slot, and it becomes misleading once the class itself treats the value as a planned length.

I want the row to answer its own scheduling questions, with one consistent set of rules. First, a row is scheduled only when AppointmentDate is not DateTime.MinValue. Second, the expected end is the date plus AppointmentDuration minutes, and a negative duration counts as zero. Third, an unscheduled row has no end (DateTime.MinValue), falls on no day, starts in no window and overlaps nothing. These rules give the one awkward default in the constructor an explicit meaning instead of leaving it as an accident.

I add these as methods rather than read-only properties. The rows are gathered in ListCustomerGetExpectedAppointmentsResults on a result object, and that result is probably serialized back to callers. Getter-only properties would most likely show up in that output and change its shape, while methods leave it alone. Methods also fit the window and day checks naturally, since those take arguments. So the class gains HasScheduledDate, GetExpectedEndDate, IsExpectedOn, StartsBetween and OverlapsWith in a new Methods region after the constructor. No existing property changes name, type or default.

The constructor gains an explicit assignment of DateTime.MinValue to AppointmentDate. This does not change behaviour, because it is already the default. It makes the "unscheduled" marker visible next to the other resets, and the constructor comment is updated to say so. The class summary and the AppointmentDate comment are updated too. They now say that the date may be absent and what that means, and that the row can answer scheduling questions. The duration comment is reworded to describe the expected length in minutes.

Here is an example. Take a row dated 2024-03-04 09:00 with AppointmentDuration 45. Today there is no end value at all; a caller computes it by hand. With the new methods, GetExpectedEndDate gives 2024-03-04 09:45. IsExpectedOn for any time on 2024-03-04 gives true, because it compares only the Date parts. StartsBetween(09:00, 10:00) gives true, because the lower bound is inclusive. Take a second row dated 09:30 with duration 30. OverlapsWith between the two gives true, since 09:00 < 10:00 and 09:30 < 09:45. A third row dated exactly 09:45 does not overlap the first, because that row ends at 09:45 and the comparison is strict. That is the usual convention for back-to-back slots.

For zero-length rows, two rows with the same start and duration 0 would fail both strict comparisons, because neither start is before the other's end. That would wrongly say that two slots at the same minute do not collide. So OverlapsWith treats equal start dates as an overlap before it does the interval test. A zero-length row inside another row's span, say 10:00 with 0 minutes against 09:30 to 10:30, overlaps through the normal test. OverlapsWith also returns false for a null argument, because "no other appointment" cannot clash with anything. This is part of the answer, not a general guard.

For the unscheduled case, a row freshly built by the constructor has AppointmentDate equal to DateTime.MinValue. HasScheduledDate is false, and GetExpectedEndDate returns DateTime.MinValue rather than MinValue plus minutes. If it returned MinValue plus minutes, a later comparison could treat the row as a real slot at the start of year one. IsExpectedOn(DateTime.MinValue) returns false even though the dates would match, because the scheduled check comes first. Negative durations such as -15 give an end equal to the start, so such a row behaves like a zero-length slot. AddMinutes could only overflow for a date within an int's worth of minutes of DateTime.MaxValue, which real appointment data will not reach.

Nothing else in the file needs to change. The properties, their setters and the string defaults stay exactly as they are. The only new import needed is System, which the file already has for String, DateTime and Math. Code that fills rows or reads ListCustomerGetExpectedAppointmentsResults keeps compiling and gets the same values, because the new members only read existing properties.

A test should pin down the rules above. It should check the end time of a normal row, and that a negative duration is clamped to the start. It should check that a default-constructed row is unscheduled and answers false or MinValue everywhere. It should check that StartsBetween includes the lower bound and excludes the upper. It should check that back-to-back rows do not overlap, that partly covering rows do, and that equal starts with zero duration do. Finally, OverlapsWith should give the same answer in both directions and return false for null.

@@ -4,19 +4,21 @@
 {
     /// <summary>
     /// One row of a customer's expected appointments. Every string is set to "" so display code
-    /// never meets null.
+    /// never meets null. A row can answer its own scheduling questions (end time, day, window and
+    /// overlap); a row without a schedule date counts as unscheduled.
     /// </summary>
     public class CustomerGetExpectedAppointmentsResults : ObjectBase
     {
         #region Properties
 
         /// <summary>
-        /// The schedule date of the appointment
+        /// The schedule date of the appointment. DateTime.MinValue means no date was given and the
+        /// appointment counts as unscheduled.
         /// </summary>
         public DateTime AppointmentDate { get; set; }
 
         /// <summary>
-        /// The number of minutes the customer spent in the appointment
+        /// The number of minutes the appointment is expected to last. A negative value counts as zero.
         /// </summary>
         public int AppointmentDuration { get; set; }
 
@@ -75,9 +77,11 @@
 
         /// <summary>
         /// ProcessId is reset here alongside CaseId, so both read as 0 when the source gives none.
+        /// AppointmentDate starts at DateTime.MinValue, which marks the appointment as unscheduled.
         /// </summary>
         public CustomerGetExpectedAppointmentsResults()
         {
+            this.AppointmentDate = DateTime.MinValue;
             this.AppointmentDuration = 0;
             this.AppointmentId = 0;
             this.AppointmentTypeId = 0;
@@ -93,5 +97,66 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the appointment has a schedule date.
+        /// </summary>
+        public bool HasScheduledDate()
+        {
+            return this.AppointmentDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The expected end of the appointment: the schedule date plus the duration in minutes.
+        /// Returns DateTime.MinValue for an unscheduled appointment.
+        /// </summary>
+        public DateTime GetExpectedEndDate()
+        {
+            if (!this.HasScheduledDate())
+            {
+                return DateTime.MinValue;
+            }
+
+            return this.AppointmentDate.AddMinutes(Math.Max(this.AppointmentDuration, 0));
+        }
+
+        /// <summary>
+        /// Tells whether the appointment is scheduled on the calendar day of the given date.
+        /// </summary>
+        public bool IsExpectedOn(DateTime day)
+        {
+            return this.HasScheduledDate() && this.AppointmentDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the appointment starts at or after from and before to.
+        /// </summary>
+        public bool StartsBetween(DateTime from, DateTime to)
+        {
+            return this.HasScheduledDate() && this.AppointmentDate >= from && this.AppointmentDate < to;
+        }
+
+        /// <summary>
+        /// Tells whether the appointment overlaps another one. Appointments that only touch at their
+        /// ends do not overlap; appointments with the same start always do.
+        /// </summary>
+        public bool OverlapsWith(CustomerGetExpectedAppointmentsResults other)
+        {
+            if (other == null || !this.HasScheduledDate() || !other.HasScheduledDate())
+            {
+                return false;
+            }
+
+            if (this.AppointmentDate == other.AppointmentDate)
+            {
+                return true;
+            }
+
+            return this.AppointmentDate < other.GetExpectedEndDate() && other.AppointmentDate < this.GetExpectedEndDate();
+        }
+
+        #endregion Methods
     }
 }
